The register print page always prints every record of the year. If one sheet jams or is spoiled, the whole register has to be sent through again. It should accept two optional query values, `ksy` and `jsy`, giving the first and last page to print. Pages count from 1 and run on through both result tables. A missing or invalid value leaves that end open, and a range that matches no page prints nothing. Page counts must also be true: a table whose records exactly fill its last sheet should no longer be followed by an empty one.

The page builds one script from two result tables. For each table that has rows it opens the template, adds extra sheets, and then walks every row from index 0 to the end. Nothing in those loops can be narrowed from outside, because the only input read near the top is the year in the session. Somebody who needs a single sheet again has to preview and print the full register for the year.

The natural unit for a reprint is the sheet, since that is what gets spoiled. The code already thinks in sheets of 20 rows: `k = i / 20` picks the sheet and `i % 20 == 0` marks its first row. A page range therefore maps onto a contiguous range of row indexes, and the cell-writing code can stay as it is as long as the loop runs over the right rows.

I take the range from the query string as `ksy` and `jsy`. The year travels through the session, so the session is the other candidate, but a leftover range there could silently shorten a later full print unless it is cleared on every path. A query value belongs to one request and disappears with it. The year still has to be in the session for each load, so whoever opens the page for a reprint must set it again, exactly as for a full print.

The two tables raise the question of what page 2 means. If each table numbered its own pages, asking for page 2 would bring up a sheet from both, and there would be no way to ask for just one of them without a third option. I count straight through instead: the second table's first page follows the last page of the first. One pair of numbers can then single out any sheet in the output.

The existing sheet arithmetic needs care. `j` is the row count divided by 20, and it serves as the number of extra sheets besides sheet 0. For 45 rows that gives 2, which is right. For 20 rows it gives 1, so the script inserts a sheet and copies the template into it, yet rows 0 to 19 all land on sheet 0. The second sheet has no records at all.

That flaw matters far more once ranges exist. A single full page in the middle of a register is always exactly 20 rows, so reusing the present formula would add an empty sheet to nearly every reprint. It would also make the second table's numbering wrong whenever the first table ends on a full sheet. I therefore round up when counting pages and subtract one to get the extra sheets, and I apply the same count to a full print, which is why the empty trailing sheet goes away there too.

Two small calculations carry the feature. `PageCount` gives the number of sheets a row count fills, so 0 rows give 0, 20 give 1 and 21 give 2. `RowsOnPages` gives how many rows sit on a table's first so many pages, clamped to the table at both ends. The starting row is the value for `ksy - 1` pages and the row after the last one is the value for `jsy` pages. For the second table I subtract the first table's page count from both.

Take 45 rows in the first table, an empty second table, and a request with `ksy=2` and `jsy=2`. Under the present lines the query is ignored: `j` is 2, two sheets are inserted, and rows 0 to 44 are spread over sheets 0, 1 and 2. Under the new lines `first` is 20 and `end` is 40, so `j` is 0, nothing is inserted, and rows 20 to 39 go on sheet 0. The empty second table is skipped before and after.

Now take 20 rows in the first table and 5 in the second, with no query values. Today the first table produces `InsertSheet(1,1)` and `CopySheet(1,0)` although sheet 1 stays empty of records. With the new count `j` is 0 and neither call is emitted. If the request says `ksy=2`, the first table yields 20 for both bounds and is skipped, while the second starts at row 0 and prints its 5 rows as page 2.

The sheet index has to be relative now, because the script always starts from a freshly opened template whose first sheet is 0. Hence `(i - first) / PageRows`. The test for the first row of a sheet can keep using `i` itself: whenever a table prints anything, `first` is a whole number of pages times 20, so row `first` passes the test and gets the two header strings.

Bad input should not break a print. A value that does not parse as a whole number, or that is zero or negative, falls back to the open end, which is the same result as leaving it out. The open upper end is `int.MaxValue`. Subtracting a page count from it stays in range, and `RowsOnPages` returns the row count before it would ever multiply such a large number. A very large `ksy` is handled by the same early return.

A range past the end, or one where `jsy` is below `ksy`, leaves both tables with `end` not greater than `first`. Neither opens the template, so there is no preview, which is how an empty table already behaves. I considered swapping reversed ends, but guessing could print sheets nobody asked for. The condition `end > first` also covers the old check for rows, since an empty table gives 0 for both.

I keep the two blocks side by side and do not fold them into one method. They are clearly close copies, and merging them is tempting, but it would move all of the cell-writing calls for the sake of a change that only concerns which rows are visited. The 20 does become a constant, because the page count, the row bounds, the sheet index and the header test must agree on it. The comments that describe sheet placement and skipped tables are updated to match.

An existing test runs this page along with other print pages and expects a quoted name with a quoted identifier somewhere after it. It probably passes neither query value, so all rows are still written in the same order and it should hold. New tests should pin 20 rows giving no inserted sheet, 21 giving one, the middle page of 45 rows landing on sheet 0, a range crossing from the first table into the second, invalid values printing everything, and a range past the end opening no template.

@@ -5,6 +5,9 @@
  * rows. It then writes a header, and each record's four fields twice on the same line. Every value
  * goes through JsString before it lands in a single-quoted script literal, and the session year is
  * cleared once the script is built.
+ * The optional query values ksy and jsy limit the output to a range of pages, for reprinting single
+ * sheets. Pages count from 1 and run on from the first table into the second; a table with no page
+ * in the range is skipped.
  */
 using System;
 using System.Data;
@@ -24,6 +27,12 @@
         /// markup can read it after Page_Load.
         /// </summary>
         protected System.Text.StringBuilder scriptBuilder = new System.Text.StringBuilder();
+
+        /// <summary>
+        /// Number of records that go on one sheet of the template.
+        /// </summary>
+        private const int PageRows = 20;
+
         void Page_Load(object sender, System.EventArgs e)
         {
             DataSet ds;
@@ -40,6 +49,12 @@
             // nothing.
             if (Session["zsnd"] == null) return;
             string zsnd = Session["zsnd"].ToString();
+            // ksy and jsy are the first and last page to print. Without them every page is printed.
+            int ksy = PageParam("ksy", 1);
+            int jsy = PageParam("jsy", int.MaxValue);
+            // first is the index of the first row to print in the current table, and end the index
+            // just after the last one.
+            int first, end;
             // The control is logged in first, so every later call in the script runs after it.
             scriptBuilder.Append("  cWeb.Login( 'ReportLicensee','','SERIAL_PLACEHOLDER','LICENSE_KEY_PLACEHOLDER');");
             // @nd carries the session year and @bb is fixed at "1"; the procedure must return at
@@ -54,35 +69,38 @@
             // Only the first row of zs_dwxx is used: dwmc and lxbm are joined into one header
             // string.
             DataTable tdxxtb = new Comm().GetList("select dwmc,lxbm from zs_dwxx").Tables[0];
-            // A table with no rows adds nothing to the script, so no template is opened and no
-            // preview is shown for it.
-            if (ds.Tables[0].Rows.Count > 0)
+            // A table with no rows in the page range, and so any empty table, adds nothing to the
+            // script: no template is opened and no preview is shown for it.
+            first = RowsOnPages(ksy - 1, ds.Tables[0].Rows.Count);
+            end = RowsOnPages(jsy, ds.Tables[0].Rows.Count);
+            if (end > first)
             {
                 scriptBuilder.Append("cWeb.OpenFile('../celltemplate/dcwx_yjdjb.cll','');");
 
 
                 //sheet数计算
-                j = ds.Tables[0].Rows.Count / 20;
+                j = PageCount(end - first) - 1;
                 //插入sheet
                 if (j > 0)
                     scriptBuilder.Append("cWeb.InsertSheet(1," + j + ");");
                 //复制页模版
-                for (k = 1; k < ((ds.Tables[0].Rows.Count / 20)) + 1; k++)
+                for (k = 1; k <= j; k++)
                 {
                     // Each extra sheet is filled from sheet 0, the template page. With 45 rows, j
                     // is 2, two sheets are inserted, and sheets 1 and 2 are copied from sheet 0.
                     scriptBuilder.Append("cWeb.CopySheet(" + k + ",0);");
                 }
-                for (i = 0; i < ds.Tables[0].Rows.Count; i++)
-                {
-                    // Integer division gives the sheet for row i: rows 0 to 19 go on sheet 0, 20
-                    // to 39 on sheet 1, and 40 to 44 on sheet 2.
-                    k = i / 20;
+                for (i = first; i < end; i++)
+                {
+                    // Sheets are counted from the first printed row. With 45 rows and no range,
+                    // rows 0 to 19 go on sheet 0, 20 to 39 on sheet 1, and 40 to 44 on sheet 2;
+                    // when printing starts at page 2, rows 20 to 39 go on sheet 0.
+                    k = (i - first) / PageRows;
                     scriptBuilder.Append("cWeb.SetCurSheet(" + k + ");");
                     // The first row of each sheet writes the header at (2,2) and (8,2) and
                     // restarts the layout. Without this reset, tdt would keep growing from sheet
-                    // to sheet.
-                    if (i % 20 == 0)
+                    // to sheet. first is always a multiple of PageRows here, so it passes too.
+                    if (i % PageRows == 0)
                     {
                         scriptBuilder.Append("cWeb.SetCellString(2,2," + k + ",'" + JsString(tdxxtb.Rows[0]["dwmc"].ToString() + tdxxtb.Rows[0]["lxbm"]) + "'); ");
                         scriptBuilder.Append("cWeb.SetCellString(8,2," + k + ",'" + JsString(tdxxtb.Rows[0]["dwmc"].ToString() + tdxxtb.Rows[0]["lxbm"]) + "'); ");
@@ -117,27 +135,31 @@
                 scriptBuilder.Append("cWeb.PrintPreview(0,0);");
             }
             // Tables[1] is handled exactly like Tables[0], but it reopens the template in the same
-            // control, so its preview follows the first one.
-            if (ds.Tables[1].Rows.Count > 0)
+            // control, so its preview follows the first one. Its page numbers go on from the last
+            // page of Tables[0], whether or not that page was printed.
+            int pagesBefore = PageCount(ds.Tables[0].Rows.Count);
+            first = RowsOnPages(ksy - 1 - pagesBefore, ds.Tables[1].Rows.Count);
+            end = RowsOnPages(jsy - pagesBefore, ds.Tables[1].Rows.Count);
+            if (end > first)
             {
                 scriptBuilder.Append("cWeb.OpenFile('../celltemplate/dcwx_yjdjb.cll','');");
 
 
                 //sheet数计算
-                j = ds.Tables[1].Rows.Count / 20;
+                j = PageCount(end - first) - 1;
                 //插入sheet
                 if (j > 0)
                     scriptBuilder.Append("cWeb.InsertSheet(1," + j + ");");
                 //复制页模版
-                for (k = 1; k < ((ds.Tables[1].Rows.Count / 20)) + 1; k++)
+                for (k = 1; k <= j; k++)
                 {
                     scriptBuilder.Append("cWeb.CopySheet(" + k + ",0);");
                 }
-                for (i = 0; i < ds.Tables[1].Rows.Count; i++)
-                {
-                    k = i / 20;
+                for (i = first; i < end; i++)
+                {
+                    k = (i - first) / PageRows;
                     scriptBuilder.Append("cWeb.SetCurSheet(" + k + ");");
-                    if (i % 20 == 0)
+                    if (i % PageRows == 0)
                     {
                         scriptBuilder.Append("cWeb.SetCellString(2,2," + k + ",'" + JsString(tdxxtb.Rows[0]["dwmc"].ToString() + tdxxtb.Rows[0]["lxbm"]) + "'); ");
                         scriptBuilder.Append("cWeb.SetCellString(8,2," + k + ",'" + JsString(tdxxtb.Rows[0]["dwmc"].ToString() + tdxxtb.Rows[0]["lxbm"]) + "'); ");
@@ -183,6 +205,39 @@
             return str;
         }
 
+        /// <summary>
+        /// Reads a page number from the query string. Anything that is not a whole number of 1 or
+        /// more gives defaultPage.
+        /// </summary>
+        private int PageParam(string name, int defaultPage)
+        {
+            int page;
+            if (int.TryParse(Request.QueryString[name], out page) && page > 0)
+                return page;
+            return defaultPage;
+        }
+
+        /// <summary>
+        /// Number of sheets that rowCount records need: 0 give 0, 20 give 1 and 21 give 2.
+        /// </summary>
+        private static int PageCount(int rowCount)
+        {
+            return (rowCount + PageRows - 1) / PageRows;
+        }
+
+        /// <summary>
+        /// Number of rows on the leading pages of a table with rowCount rows. The page number may
+        /// lie outside the table: 0 or less gives 0, and the last page or beyond gives rowCount.
+        /// </summary>
+        private static int RowsOnPages(int pages, int rowCount)
+        {
+            if (pages <= 0)
+                return 0;
+            if (pages >= PageCount(rowCount))
+                return rowCount;
+            return pages * PageRows;
+        }
+
         private static string JsString(string value)
         {
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
